Proxy URLs that carry credentials are read wrongly. A password with a colon in it is cut down to its last piece. A user name with no password comes back as the password too. Any '@' later in the URL, such as one in a path, makes the host and port be treated as user name and password. The proxy configured through HTTPS_PROXY then authenticates with the wrong credentials or with made-up ones. Credentials should come only from the user-info part of the proxy URL, read the standard way, and be returned unchanged.

Today `ParseProxyCredentialsFromUrl` gets the credentials by splitting text. It splits the whole URL on '/' and drops empty entries. It takes segment 1 when the URL has a scheme and segment 0 when it does not. It cuts that segment at the first '@' and then splits what is left on every ':'. The user name is the first piece and the password is the last piece. `GetDefaultProxy` trusts the result. Whenever a value comes back, it builds a `WebProxy` with a `NetworkCredential` from it. The HTTPS_PROXY value the sync program reads goes straight into `GetDefaultProxy`, so these mistakes reach real proxy authentication.

The splitting goes wrong in several ways:
- With "http://user:p:ss@proxy:3128" the pieces are "user", "p" and "ss", so the password is "ss" instead of "p:ss".
- With "http://user@proxy:3128" there is a single piece, so the first and last piece are the same and the password becomes "user".
- With "http://proxy:3128/path@x" the URL contains '@', so parsing goes ahead. Segment 1 is "proxy:3128", and it yields the credentials ("proxy", "3128").
- A raw '@' inside a password ends the user info too early.

All of these come from the same cause. The code never isolates the authority, and it does not treat the user info as one field split only at its first colon.

I want the parse to follow the URL grammar. First find the authority: everything after the optional "://" up to the first '/', '?' or '#'. The user info is the part of the authority before its last '@'. Taking the last '@' lets a raw '@' in a password work, since a host can never contain one. The user info is then split at its first ':'. The user name cannot contain an unencoded colon, but the password can. If there is no colon, the password is an empty string. Both parts are still passed through `WebUtility.UrlDecode` as now, so percent-encoded characters keep working.

Another option would be to let `Uri` do the parsing, as `RedactPasswordFromUrl` already does through `Uri.TryCreate` and `UserInfo`. I decide against that here. `Uri` exposes the user info in escaped form, and its handling of a raw '@' or odd characters in the password is harder to predict than a few index operations. The parser also has to accept addresses without a scheme, such as "user:pass@proxy:3128". A small private `GetAuthority` helper keeps the rule in one place. It uses `IndexOf` with `StringComparison.Ordinal` and `IndexOfAny`, both standard string members.

The "add http:// when there is no scheme" expression currently appears twice: once in `GetDefaultProxy` when the `Uri` is built, and once in `RedactPasswordFromUrl`. I move it into a private `EnsureScheme` method and call that from both places. The resulting strings are the same, so the proxy address and the redaction output do not change. It just removes a copy that could drift. The new helpers go at the end of the class. The doc comment on `ParseProxyCredentialsFromUrl` gains remarks on what is parsed and a real `<returns>` description.

There are edge cases to settle. An authority that starts with '@', such as "http://@proxy", has an empty user info. It now returns null instead of ("", ""), so `GetDefaultProxy` falls through to `new WebProxy(proxyAddress, true)`. A URL whose only '@' is in a path or query now also returns null for the same reason, so no credentials are attached. A password with an unencoded '/', '?' or '#' cannot be told apart from the end of the authority. For example, "http://user:pa/ss@proxy" has the authority "user:pa" with no '@', so it now returns null, where it used to return the wrong ("user", "pa"). Such characters must be percent-encoded, which the standard requires anyway, and the remarks say so. `WebUtility.UrlDecode` still turns '+' into a space, as it does today. "user:pass@proxy:3128" still gives ("user", "pass") both before and after.

Callers will notice a few things. A user name without a password now gives an empty password instead of a copy of the user name. Passwords that contain ':' or '@' come back whole. URLs whose '@' lies outside the authority no longer produce credentials. The method signature and tuple names stay the same, and `GetDefaultProxy` keeps the same shape and return type. The redaction method gives the same output as before.

Tests should cover these cases:
- A password with one or more colons.
- A password with a raw '@'.
- A user name with no password, giving an empty password.
- An '@' only in the path or query, giving null.
- A leading '@' with empty user info, giving null.
- Percent-encoded characters, which must still decode.
- Both the scheme and no-scheme forms.
- For `GetDefaultProxy`, that "http://proxy:3128/path@x" yields a proxy with no credentials.

@@ -24,7 +24,7 @@
         {
             return new WebProxy
             {
-                Address = new Uri(proxyAddress.Contains("://") ? proxyAddress : "http://" + proxyAddress),
+                Address = new Uri(EnsureScheme(proxyAddress)),
                 Credentials = new NetworkCredential(parsedProxy.Value.username, parsedProxy.Value.password),
                 BypassProxyOnLocal = true
             };
@@ -34,10 +34,16 @@
     }
 
     /// <summary>
-    /// Gets the username and password from the specified URL.
+    /// Gets the username and password from the user info part of the specified URL.
     /// </summary>
+    /// <remarks>
+    /// Only the authority (the part between the optional scheme and the first '/', '?' or '#') is inspected.
+    /// The user info ends at the last '@' of the authority and is split at its first ':', so passwords may
+    /// contain ':' or '@'. Characters that would end the authority must be percent-encoded.
+    /// A username without a password yields an empty password.
+    /// </remarks>
     /// <param name="url">The URL to parse.</param>
-    /// <returns></returns>
+    /// <returns>The decoded credentials, or null when the URL carries no user info.</returns>
     public static (string username, string password)? ParseProxyCredentialsFromUrl(string url)
     {
         if (string.IsNullOrEmpty(url) || !url.Contains('@'))
@@ -45,14 +51,19 @@
             return null;
         }
 
-        var segments = url.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        var credentials = segments[url.Contains("://") ? 1 : 0]
-            .Split('@')[0]
-            .Split(':');
-        var username = WebUtility.UrlDecode(credentials.FirstOrDefault());
-        var password = WebUtility.UrlDecode(credentials.LastOrDefault());
+        var authority = GetAuthority(url);
+        var atIndex = authority.LastIndexOf('@');
+        if (atIndex <= 0)
+        {
+            return null;
+        }
 
-        return (username, password);
+        var userInfo = authority.Substring(0, atIndex);
+        var colonIndex = userInfo.IndexOf(':');
+        var username = colonIndex < 0 ? userInfo : userInfo.Substring(0, colonIndex);
+        var password = colonIndex < 0 ? string.Empty : userInfo.Substring(colonIndex + 1);
+
+        return (WebUtility.UrlDecode(username), WebUtility.UrlDecode(password));
     }
 
     /// <summary>
@@ -64,7 +75,7 @@
     {
         if (string.IsNullOrEmpty(url) ||
             !url.Contains('@') ||
-            !Uri.TryCreate(url.Contains("://") ? url : "http://" + url, UriKind.Absolute, out var parsedUri) ||
+            !Uri.TryCreate(EnsureScheme(url), UriKind.Absolute, out var parsedUri) ||
             string.IsNullOrWhiteSpace(parsedUri.UserInfo))
         {
             return url;
@@ -77,4 +88,29 @@
 
         return url.Replace(parsedUri.UserInfo, replacedPassword);
     }
+
+    /// <summary>
+    /// Prefixes the URL with the http scheme when it has none.
+    /// </summary>
+    /// <param name="url">The URL.</param>
+    /// <returns></returns>
+    private static string EnsureScheme(string url)
+    {
+        return url.Contains("://") ? url : "http://" + url;
+    }
+
+    /// <summary>
+    /// Gets the authority part of the URL: everything after the optional scheme
+    /// up to the first '/', '?' or '#'.
+    /// </summary>
+    /// <param name="url">The URL.</param>
+    /// <returns></returns>
+    private static string GetAuthority(string url)
+    {
+        var schemeIndex = url.IndexOf("://", StringComparison.Ordinal);
+        var start = schemeIndex < 0 ? 0 : schemeIndex + 3;
+        var end = url.IndexOfAny(new[] { '/', '?', '#' }, start);
+
+        return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+    }
 }
